Notes can be saved as inactive, and the active ones can already be listed on their own. Stepping through the table with first, last, next and previous ignores that distinction, though: a screen that should only offer notes in use lands on inactive ones as it moves, and has to inspect each row and ask again. We want to be able to go to the first, last, next and previous active note directly, in the same Codigo order, with an empty result when there is none. The existing navigation over every note must keep working exactly as it does.

The class offers two views of the notes today. One is the whole table, and the other, SeleccionarActivos, keeps only rows whose Estado is 1, the value Guardar stores when its Estado argument is true. The record-by-record navigation exists only for the first view. The methods for the first, last, next and previous record order by Codigo, and nothing in their descriptions takes Estado into account.

That leaves an awkward gap for anything that presents active notes. I know that one form already fills its notes table from SeleccionarActivos, so the distinction between active and inactive matters to the program. A screen that wants to move through that same set one row at a time has no matching query: it either loads the full active list and tracks a position itself, or calls the general navigation and discards rows it does not want.

The discarding approach is worse than it looks. With A01 active, A02 inactive and A05 active, asking SeleccionarSiguienteRegistro for the row after A01 gives A02, because A02 is the nearest greater code. The caller must read Estado, see that the note is inactive, and ask again from A02 to reach A05. Every consecutive inactive note costs another trip to the database, and every caller has to remember to write that loop.

The cause is where the choice of a single row happens. TOP 1 picks the nearest code before the caller gets to look at Estado, so filtering the returned table afterwards can only turn a wrong row into no row. An empty table is how this navigation signals that there is nothing further, so a caller filtering that way would stop at A01 and never reach A05. The condition has to sit inside the query, ahead of TOP 1.

So I want four active counterparts: SeleccionarPrimerActivo, SeleccionarUltimoActivo, SeleccionarSiguienteActivo and SeleccionarAnteriorActivo. Each keeps the ordering of its general sibling and adds Estado=1 to the where clause. With the same three notes, SeleccionarSiguienteActivo("A01") returns A05 in one call, and SeleccionarAnteriorActivo("A05") returns A01, where the general previous method gives A02.

I consider a boolean argument on the existing four methods instead. It would mean fewer names, but a call ending in a bare true says little at the call site, and changing those signatures touches methods that other code probably relies on. The class already answers this question once: the full list and the active list are two separately named methods. Following that pair keeps the convention, and the word Activo in the name tells the reader which set is being walked.

The price is some repetition, since each new method carries its own data-access object, its own table and the same catch block. I could pull the common part into a private helper that takes the SQL text, but the class is deliberately laid out with one static method per query, and a helper used by only four of them would leave two styles side by side. Reworking everything onto a helper is a separate decision that this need does not call for.

The edges of the walk deserve care. SeleccionarPrimerActivo and SeleccionarUltimoActivo return no rows when the table is empty, and also when it holds notes but none is active. The second situation is new for a caller: the general first-record method would still find something there. An empty table is the right answer because it is already the sign for the end of navigation, and throwing would turn an ordinary state into an error.

Another edge is the starting code. The next and previous queries compare Codigo only with the value passed in, and never require that the starting note is itself active. This matters because a note can be switched off through Guardar while a screen is showing it. Calling SeleccionarSiguienteActivo("A02") with A02 inactive still returns A05, and SeleccionarAnteriorActivo("A02") still returns A01, so the user is not stranded on a note that has just left the set.

A null code is sent as an empty string in both new methods that take one, as the class does elsewhere. For the next note that has a useful reading: every non-empty code sorts after the empty string, so the result is the first active note with a real code. For the previous note nothing sorts before it, so the table is empty. The code travels as a parameter, and the active value is a fixed literal, as in the active list.

If Estado happens to allow NULL in the database, which I would still check, such a row does not satisfy Estado=1 and is skipped. I regard that as correct, because SeleccionarActivos is described with the same equality. The important property is that walking from the first active note to the end visits exactly the rows that the active list contains, provided the codes are distinct and the data does not change in between.

The descriptions need attention too. The summary at the top of the class speaks of one set of navigation methods, so it has to explain that there are now two and what separates them. The existing methods should say that they return rows whatever their Estado, since a reader choosing between two similar names needs that fact first. SeleccionarUltimoRegistro has no summary at all, and next to an active twin it deserves a short one.

Nothing changes for present callers. The four general methods keep their names and arguments, and only their comments are touched; SeleccionarActivos likewise gains just a sentence. Failures in the new methods follow the rule the class states for itself: a plain Exception with the original message and inner exception, so a screen can handle both families in the same way.

A test against a small table should pin the difference between the two families. With A01 active, A02 inactive and A05 active, the active walk forward gives A01, A05 and then no rows, and the walk backward from the last gives A05, A01 and then no rows. I would add an inactive note at each end, say A00 and A09, to prove that first and last skip them, then a start from the inactive A02 in both directions, and a table with only inactive notes, where all four return nothing. The general methods should be checked on the same data to confirm that they still stop at A02.

@@ -4,8 +4,9 @@
  * object, runs one SQL text with named parameters, and returns a DataTable, a bool, or true after
  * a save. ExisteNotasBar and Guardar cover checking a code and saving it. The
  * First/Last/Next/Previous methods let a screen step through the table in Codigo order by passing
- * the current Codigo back in. Any failure is rethrown as a plain Exception that keeps the original
- * message and inner exception.
+ * the current Codigo back in. They come in two sets: the ones ending in Registro visit every row,
+ * and the ones ending in Activo visit only the rows whose Estado is 1. Any failure is rethrown as
+ * a plain Exception that keeps the original message and inner exception.
  */
 using System;
 using System.Linq;
@@ -91,7 +92,9 @@
 
         /// <summary>
         /// Same query as Seleccionar() but keeps only rows whose Estado is 1, which is the value
-        /// Guardar stores when its Estado argument is true.
+        /// Guardar stores when its Estado argument is true. To step through these same rows one at a
+        /// time, use SeleccionarPrimerActivo, SeleccionarUltimoActivo, SeleccionarSiguienteActivo
+        /// and SeleccionarAnteriorActivo.
         /// </summary>
         public static DataTable SeleccionarActivos()
         {
@@ -149,6 +152,7 @@
 
         /// <summary>
         /// The first record is the one with the lowest Codigo, compared using the column's own ordering.
+        /// It is returned whatever its Estado; SeleccionarPrimerActivo skips the inactive rows.
         /// </summary>
         public static DataTable SeleccionarPrimerRegistro()
         {
@@ -172,6 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row with the lowest Codigo among those whose Estado is 1. The table comes
+        /// back empty when NotasBar has no rows or when none of them is active.
+        /// </summary>
+        public static DataTable SeleccionarPrimerActivo()
+        {
+            SELRAZO.AccesoDatos.clsAccesoDatos miAccesoBD = new SELRAZO.AccesoDatos.clsAccesoDatos();
+            DataTable dtRetVal = new DataTable();
+            try
+            {
+                // The Estado condition is part of the query so that TOP 1 chooses only among
+                // active rows. Filtering the returned row afterwards could leave nothing even
+                // though a later code is active.
+                dtRetVal = miAccesoBD.EjecutarQry("select top 1 * from NotasBar " +
+                                                  "where Estado=1 order by Codigo");
+
+                return dtRetVal;
+            }
+            catch (Exception ex)
+            { throw new Exception(ex.Message, ex.InnerException); }
+            finally
+            {
+                //Cerrar conexión
+                miAccesoBD = null;
+                dtRetVal.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The last record is the one with the highest Codigo, whatever its Estado;
+        /// SeleccionarUltimoActivo skips the inactive rows.
+        /// </summary>
         public static DataTable SeleccionarUltimoRegistro()
         {
             SELRAZO.AccesoDatos.clsAccesoDatos miAccesoBD = new SELRAZO.AccesoDatos.clsAccesoDatos();
@@ -196,8 +232,34 @@
         }
 
         /// <summary>
+        /// Returns the row with the highest Codigo among those whose Estado is 1, or no rows when
+        /// there is no active note.
+        /// </summary>
+        public static DataTable SeleccionarUltimoActivo()
+        {
+            SELRAZO.AccesoDatos.clsAccesoDatos miAccesoBD = new SELRAZO.AccesoDatos.clsAccesoDatos();
+            DataTable dtRetVal = new DataTable();
+            try
+            {
+                dtRetVal = miAccesoBD.EjecutarQry("select top 1 * from NotasBar " +
+                                                  "where Estado=1 order by Codigo desc");
+
+                return dtRetVal;
+            }
+            catch (Exception ex)
+            { throw new Exception(ex.Message, ex.InnerException); }
+            finally
+            {
+                //Cerrar conexión
+                miAccesoBD = null;
+                dtRetVal.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Only rows with a Codigo greater than the given one qualify. The ascending order makes
-        /// TOP 1 return the nearest of those rows.
+        /// TOP 1 return the nearest of those rows, whatever its Estado; SeleccionarSiguienteActivo
+        /// skips the inactive rows.
         /// </summary>
         public static DataTable SeleccionarSiguienteRegistro(string Codigo)
         {
@@ -225,6 +287,35 @@
         }
 
         /// <summary>
+        /// Returns the nearest row with a greater Codigo whose Estado is 1, or no rows when no
+        /// active note follows. The given Codigo is only a starting point: it does not have to
+        /// belong to an active note.
+        /// </summary>
+        public static DataTable SeleccionarSiguienteActivo(string Codigo)
+        {
+            SELRAZO.AccesoDatos.clsAccesoDatos miAccesoBD = new SELRAZO.AccesoDatos.clsAccesoDatos();
+            DataTable dtRetVal = new DataTable();
+            try
+            {
+                // With A01 and A05 active and A02 inactive, passing either A01 or A02 returns A05.
+                dtRetVal = miAccesoBD.EjecutarQry("select top 1 * from NotasBar " +
+                                                  "where Codigo > @codigo and Estado=1 order by Codigo",
+                                                  new SqlParameter("codigo", Codigo ?? ""));
+
+                return dtRetVal;
+            }
+            catch (Exception ex)
+            { throw new Exception(ex.Message, ex.InnerException); }
+            finally
+            {
+                //Cerrar conexión
+                miAccesoBD = null;
+                dtRetVal.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Estado is not looked at here; SeleccionarAnteriorActivo skips the inactive rows.
         /// Keeps strictly smaller codes in descending order, so TOP 1 is the nearest lower Codigo.
         /// Among A01, A02 and A05, passing A02 returns A01, while passing the first code returns no
         /// rows.
@@ -248,6 +339,34 @@
             {
                 //Cerrar conexión
                 miAccesoBD = null; dtRetVal.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest row with a smaller Codigo whose Estado is 1, or no rows when no
+        /// active note precedes it. As in SeleccionarSiguienteActivo, the given Codigo does not
+        /// have to belong to an active note.
+        /// </summary>
+        public static DataTable SeleccionarAnteriorActivo(string Codigo)
+        {
+            SELRAZO.AccesoDatos.clsAccesoDatos miAccesoBD = new SELRAZO.AccesoDatos.clsAccesoDatos();
+            DataTable dtRetVal = new DataTable();
+            try
+            {
+                // With A01 and A05 active and A02 inactive, passing either A05 or A02 returns A01.
+                dtRetVal = miAccesoBD.EjecutarQry("select top 1 * from NotasBar " +
+                                                  "where Codigo < @codigo and Estado=1 order by Codigo desc",
+                                                  new SqlParameter("codigo", Codigo ?? ""));
+
+                return dtRetVal;
+            }
+            catch (Exception ex)
+            { throw new Exception(ex.Message, ex.InnerException); }
+            finally
+            {
+                //Cerrar conexión
+                miAccesoBD = null;
+                dtRetVal.Dispose();
             }
         }
 
